The cooking scene's conveyor intro always runs to the end. Thirteen pieces ride in one after another, and the first button only becomes usable when the last piece lands, about 34 seconds after the scene opens. Taps during that time do nothing, so a player who has seen the intro before just has to wait. A tap during the conveyor phase should end the intro at once: every piece lands in its final spot, the belt and wheel stop, the hint hand appears and the oil button is armed, exactly as if the sequence had finished by itself.

Today `Start` schedules the whole conveyor phase up front. Each of the thirteen pieces gets two tweens with fixed delays. One moves the piece onto the belt, and an X tween has an `OnComplete` that starts the final move to the resting spot. Only p13's final move has a second `OnComplete`. That callback disables the seven `cloudMove` lines, shows the indication hand, sets `isTableWeheelMove` and `isOilBtnOff` to false, and stops the belt sound. Until then all four step flags are true. Every check in `onTouchBegan` therefore fails, and a tap is silently ignored for the whole 34 seconds.

Skipping is not possible with the code in its current shape, for two reasons. The first is that the resting spot and final duration of each piece appear only as literals inside its own callback, so nothing else can learn where a piece should end up. The second is that the end-of-phase work is an anonymous lambda nested two levels deep inside p13's tweens, so nothing else can run it. To skip, I need both the resting positions and that end routine in a form other code can reach.

So I am restructuring the conveyor setup around per-piece tables that share an index: `pieceNames`, `pieceBeltDelays`, `pieceBeltX`, `pieceLandPositions` and `pieceLandTimes`. The values come directly from the current blocks. The X delays are 0, 2, 4 and so on up to 18, then 22, 24 and 26. The belt X is -0.82 for p1 to p3 and p11, and -0.65 for the others. Every final move takes 3 s except p10 (1 s), p11 (2 s) and p12 (1 s). In every block the belt move's delay is the X delay plus 4, so I do not store it separately and the loop computes `pieceBeltDelays[index] + 4`. For p1 this gives `SetDelay(0)` on the X tween where the current code has no `SetDelay` call, which behaves the same.

The end-of-phase lambda becomes `finishConveyor`, with the same statements in the same order. p13's landing tween gets `OnComplete(finishConveyor)` when the loop index is the last one. p13 is still the piece that lands last: 26 + 5 + 3 = 34 s, against 30 s for p12 and 29 s for p11, so attaching the callback to the last index keeps the current timing. When nobody taps, the conveyor phase plays exactly as it does now.

The skip itself is `skipConveyor`. It goes through the pieces, calls `DOKill()` on each transform and sets `localPosition` to the piece's entry in `pieceLandPositions`, then calls `finishConveyor`. `DOKill()` with its default argument kills without completing, so no `OnComplete` fires. That matters in three cases. A piece whose X tween is still running will not start its landing move afterwards. Pieces whose tweens are still waiting on their delay are dropped too. p13's landing callback cannot run `finishConveyor` a second time. All of these tweens use the transform as their target because they were created through the transform shortcuts, so killing by transform reaches every one of them, including a landing move that is already under way.

The trigger lives at the top of `onTouchBegan`. While `isTableWeheelMove` is still true, a press calls `skipConveyor` and returns true before any button check runs. That flag is the right signal because it is true from the start of the scene and only `finishConveyor` clears it. Once the phase has ended, whether naturally or by a skip, the branch can never be taken again. Returning early also matters. `finishConveyor` clears `isOilBtnOff`, and the hand check in the oil step only tests that the component exists. If the method fell through, a skip tap that happened to land on `btnOff` would also start the oil pour. The player should see the scene settle first and then tap the button the hand points at.

I considered putting the skip in `Update` under `Input.GetMouseButtonDown(0)`, but `onTouchBegan` already handles every press. Keeping the skip there keeps all tap logic in one method. The early return also makes it clear that a skip tap does nothing else.

The loop has one trap. In a C# `for` loop, `i` is a single variable shared by every iteration, so a lambda that captures it would see 13 by the time any callback runs and would index past the end of the arrays. I copy it into a local `index` inside the loop body and capture that instead. The `piece` transform is also a per-iteration local, so each callback moves its own piece. The current code calls `GameObject.Find` again inside each callback. Finding the transform once per piece at setup gives the same object, because the pieces are never replaced.

Here is a first example. Suppose the player taps at 10 s. Today p1 has landed (5 to 8 s), p2 is in its final move (7 to 10 s), p3 has just finished its X tween, and p4 to p13 are still waiting or riding. All five checks in `onTouchBegan` fail, and the player waits 24 more seconds. With the change, every tween on p1 to p13 is killed. p3 is placed at (3.68, -2.41, 0) and p13 at (-0.01, -2.82, 0) without their remaining moves, and so on for the rest. The seven lines stop, the hand appears, the wheel stops turning in `Update` and the belt sound stops. The next tap on `btnOff` starts the oil step.

A second example is a tap at 32 s, while p13's 3 s landing move is running. Without the change, the landing completes at 34 s and runs the end routine. With the change, that tween is killed before its `OnComplete` can fire. p13 is placed at its resting spot, and `finishConveyor` runs exactly once, from the skip. If the tap comes at 35 s instead, `isTableWeheelMove` is already false, so the press goes straight to the button checks as it does today.

Several comments have to change with this. The file header gains a sentence about the skip. The summary on `isTableWeheelMove` no longer claims that only p13's landing clears it. The `onTouchBegan` summary now says that during the conveyor phase a press only skips. The per-piece timing comments in `Start` move to the table summaries and to one comment above the loop, since the individual blocks they described no longer exist. The comment on stopping the wheel together with arming the first button moves with those statements into `finishConveyor`, where it is still true.

Nothing outside the conveyor phase changes. The oil, heater and Next steps, their flags, sounds and tween timings stay as they are. Escape handling and the wheel's rotation stay the same, and so does `goToNextScene`. The scene name used by the job runner is untouched. The new tables are private and not serialized, so their initializers are always the values used and nothing in the scene asset depends on them.

A test should check several things. Without any tap, every piece ends at the same local position as before, and the first button arms at 34 s. A tap at any earlier time puts all thirteen pieces at their table positions, leaves no active tweens on them, and clears `isOilBtnOff` in that same frame. A tap during p13's landing does not run the end routine twice; the conveyor-belt sound's `Stop` and the hand enable each happen once. Finally, the tap that skips does not also switch `btnOff` off and `btnOn` on, even when it lands inside `btnOff`'s bounds.

@@ -3,7 +3,8 @@
  * through a fixed order of buttons. Start chains DOTween animations so that the last piece to land
  * unlocks the first button. The bool flags act as locks, where false means that step is armed.
  * Each step re-locks itself when tapped and unlocks the next one from a tween callback. The order
- * is oil on, oil off, heater on, heater off, and then Next, which loads Scene8.
+ * is oil on, oil off, heater on, heater off, and then Next, which loads Scene8. A tap during the
+ * conveyor phase skips it: every piece lands at once and the first button is armed straight away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +13,34 @@
 public class Scene7 : MonoBehaviour
 {
     /// <summary>
-    /// While true, Update turns the wheel each frame. The last conveyor piece's landing callback
-    /// clears it.
+    /// The conveyor pieces in the order they ride in. The four tables below share this index.
+    /// </summary>
+    string[] pieceNames = { "p1", "p2", "p3", "p4", "p5", "p6", "p7", "p8", "p9", "p10", "p11", "p12", "p13" };
+    /// <summary>
+    /// Delay before each piece's X tween. p2 to p10 are staggered in 2 s steps, and from p11 the
+    /// stagger restarts at 22, 24 and 26 s.
+    /// </summary>
+    float[] pieceBeltDelays = { 0f, 2f, 4f, 6f, 8f, 10f, 12f, 14f, 16f, 18f, 22f, 24f, 26f };
+    /// <summary>
+    /// Local X that each piece rides to on the belt.
+    /// </summary>
+    float[] pieceBeltX = { -0.82f, -0.82f, -0.82f, -0.65f, -0.65f, -0.65f, -0.65f, -0.65f, -0.65f, -0.65f, -0.82f, -0.65f, -0.65f };
+    /// <summary>
+    /// Local spot where each piece comes to rest, used both by its landing move and by a skip.
+    /// </summary>
+    Vector3[] pieceLandPositions = {
+        new Vector3(3.79f, -2.68f, 0f), new Vector3(3.02f, -2.85f, 0f), new Vector3(3.68f, -2.41f, 0f),
+        new Vector3(2.96f, -2.52f, 0f), new Vector3(2.06f, -2.8f, 0f), new Vector3(1.18f, -2.82f, 0f),
+        new Vector3(1.89f, -2.46f, 0f), new Vector3(1.1f, -2.48f, 0f), new Vector3(0.27f, -2.76f, 0f),
+        new Vector3(-0.63f, -2.84f, 0f), new Vector3(0.08f, -2.44f, 0f), new Vector3(-0.63f, -2.47f, 0f),
+        new Vector3(-0.01f, -2.82f, 0f) };
+    /// <summary>
+    /// Length of each piece's final move. The last ones vary in length.
+    /// </summary>
+    float[] pieceLandTimes = { 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 1f, 2f, 1f, 3f };
+    /// <summary>
+    /// While true, Update turns the wheel each frame. The end of the conveyor phase clears it,
+    /// whether p13 lands or a tap skips ahead.
     /// </summary>
     bool isTableWeheelMove = true;
     bool isMouseDown = false;
@@ -36,95 +63,26 @@
         Camera.main.aspect = 1.5f;
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BannerBottom);
         GameObject.Find("conveyer-belt").GetComponent<AudioSource>().Play();
-        // Each piece gets two tweens at once. The X tween starts after delay d, and the full move
-        // starts at d+4 for 0.5 s. When the 5 s X tween completes, the piece heads to its final
-        // spot. For p1, d is 0: it lands between 5 and 8 s.
-        GameObject.Find("p1").transform.DOLocalMove(new Vector3(-0.51f, -2.71f, 0f), 0.5f).SetDelay(4);
-        GameObject.Find("p1").transform.DOLocalMoveX(-0.82f, 5f).OnComplete(() =>
-        {
-            GameObject.Find("p1").transform.DOLocalMove(new Vector3(3.79f, -2.68f, 0f), 3f);
-        });
-        // Pieces p2 to p10 are staggered in 2 s steps. The move delay is always 4 more than the X
-        // delay.
-        GameObject.Find("p2").transform.DOLocalMove(new Vector3(-0.51f, -2.71f, 0f), 0.5f).SetDelay(6);
-        GameObject.Find("p2").transform.DOLocalMoveX(-0.82f, 5f).SetDelay(2).OnComplete(() =>
-        {
-            GameObject.Find("p2").transform.DOLocalMove(new Vector3(3.02f, -2.85f, 0f), 3f);
-        });
-        GameObject.Find("p3").transform.DOLocalMove(new Vector3(-0.51f, -2.71f, 0f), 0.5f).SetDelay(8);
-        GameObject.Find("p3").transform.DOLocalMoveX(-0.82f, 5f).SetDelay(4).OnComplete(() =>
-        {
-            GameObject.Find("p3").transform.DOLocalMove(new Vector3(3.68f, -2.41f, 0f), 3f);
-        });
-        GameObject.Find("p4").transform.DOLocalMove(new Vector3(-0.51f, -2.71f, 0f), 0.5f).SetDelay(10);
-        GameObject.Find("p4").transform.DOLocalMoveX(-0.65f, 5f).SetDelay(6).OnComplete(() =>
-        {
-            GameObject.Find("p4").transform.DOLocalMove(new Vector3(2.96f, -2.52f, 0f), 3f);
-        });
-        GameObject.Find("p5").transform.DOLocalMove(new Vector3(-0.51f, -2.71f, 0f), 0.5f).SetDelay(12);
-        GameObject.Find("p5").transform.DOLocalMoveX(-0.65f, 5f).SetDelay(8).OnComplete(() =>
-        {
-            GameObject.Find("p5").transform.DOLocalMove(new Vector3(2.06f, -2.8f, 0f), 3f);
-        });
-        GameObject.Find("p6").transform.DOLocalMove(new Vector3(-0.51f, -2.71f, 0f), 0.5f).SetDelay(14);
-        GameObject.Find("p6").transform.DOLocalMoveX(-0.65f, 5f).SetDelay(10).OnComplete(() =>
-        {
-            GameObject.Find("p6").transform.DOLocalMove(new Vector3(1.18f, -2.82f, 0f), 3f);
-        });
-        GameObject.Find("p7").transform.DOLocalMove(new Vector3(-0.51f, -2.71f, 0f), 0.5f).SetDelay(16);
-        GameObject.Find("p7").transform.DOLocalMoveX(-0.65f, 5f).SetDelay(12).OnComplete(() =>
-        {
-            GameObject.Find("p7").transform.DOLocalMove(new Vector3(1.89f, -2.46f, 0f), 3f);
-        });
-        GameObject.Find("p8").transform.DOLocalMove(new Vector3(-0.51f, -2.71f, 0f), 0.5f).SetDelay(18);
-        GameObject.Find("p8").transform.DOLocalMoveX(-0.65f, 5f).SetDelay(14).OnComplete(() =>
-        {
-            GameObject.Find("p8").transform.DOLocalMove(new Vector3(1.1f, -2.48f, 0f), 3f);
-        });
-        GameObject.Find("p9").transform.DOLocalMove(new Vector3(-0.51f, -2.71f, 0f), 0.5f).SetDelay(20);
-        GameObject.Find("p9").transform.DOLocalMoveX(-0.65f, 5f).SetDelay(16).OnComplete(() =>
-        {
-            GameObject.Find("p9").transform.DOLocalMove(new Vector3(0.27f, -2.76f, 0f), 3f);
-        });
-        GameObject.Find("p10").transform.DOLocalMove(new Vector3(-0.51f, -2.71f, 0f), 0.5f).SetDelay(22);
-        GameObject.Find("p10").transform.DOLocalMoveX(-0.65f, 5f).SetDelay(18).OnComplete(() =>
-        {
-            GameObject.Find("p10").transform.DOLocalMove(new Vector3(-0.63f, -2.84f, 0f), 1f);
-        });
-        // From p11 the stagger restarts at 22, 24 and 26 s, and the last final moves vary in
-        // length.
-        GameObject.Find("p11").transform.DOLocalMove(new Vector3(-0.51f, -2.71f, 0f), 0.5f).SetDelay(26);
-        GameObject.Find("p11").transform.DOLocalMoveX(-0.82f, 5f).SetDelay(22).OnComplete(() =>
-        {
-            GameObject.Find("p11").transform.DOLocalMove(new Vector3(0.08f, -2.44f, 0f), 2f);
-        });
-        GameObject.Find("p12").transform.DOLocalMove(new Vector3(-0.51f, -2.71f, 0f), 0.5f).SetDelay(28);
-        GameObject.Find("p12").transform.DOLocalMoveX(-0.65f, 5f).SetDelay(24).OnComplete(() =>
-        {
-            GameObject.Find("p12").transform.DOLocalMove(new Vector3(-0.63f, -2.47f, 0f), 1f);
-        });
-        // p13 is the last to land, at 26 + 5 + 3 = 34 s. Its nested callback ends the conveyor
-        // phase.
-        GameObject.Find("p13").transform.DOLocalMove(new Vector3(-0.51f, -2.71f, 0f), 0.5f).SetDelay(30);
-        GameObject.Find("p13").transform.DOLocalMoveX(-0.65f, 5f).SetDelay(26).OnComplete(() =>
-        {
-            GameObject.Find("p13").transform.DOLocalMove(new Vector3(-0.01f, -2.82f, 0f), 3f).OnComplete(() =>
-            {
-                GameObject.Find("line").GetComponent<cloudMove>().enabled = false;
-                GameObject.Find("line2").GetComponent<cloudMove>().enabled = false;
-                GameObject.Find("line3").GetComponent<cloudMove>().enabled = false;
-                GameObject.Find("line4").GetComponent<cloudMove>().enabled = false;
-                GameObject.Find("line5").GetComponent<cloudMove>().enabled = false;
-                GameObject.Find("line6").GetComponent<cloudMove>().enabled = false;
-                GameObject.Find("line7").GetComponent<cloudMove>().enabled = false;
-                GameObject.Find("indication-hand").GetComponent<SpriteRenderer>().enabled = true;
-                // Stopping the wheel and clearing isOilBtnOff happen together, which arms the
-                // first button only once everything has landed.
-                isTableWeheelMove = false;
-                isOilBtnOff = false;
-                GameObject.Find("conveyer-belt").GetComponent<AudioSource>().Stop();
-            });
-        });
+        // Each piece gets two tweens at once. The X tween starts after its belt delay d, and the
+        // full move starts at d+4 for 0.5 s. When the 5 s X tween completes, the piece heads to
+        // its final spot. For p1, d is 0: it lands between 5 and 8 s.
+        for (int i = 0; i < pieceNames.Length; i++)
+        {
+            // A for loop shares i across iterations, so each callback captures its own copy.
+            int index = i;
+            Transform piece = GameObject.Find(pieceNames[index]).transform;
+            piece.DOLocalMove(new Vector3(-0.51f, -2.71f, 0f), 0.5f).SetDelay(pieceBeltDelays[index] + 4);
+            piece.DOLocalMoveX(pieceBeltX[index], 5f).SetDelay(pieceBeltDelays[index]).OnComplete(() =>
+            {
+                Tweener landing = piece.DOLocalMove(pieceLandPositions[index], pieceLandTimes[index]);
+                // p13 is the last to land, at 26 + 5 + 3 = 34 s, so its landing ends the conveyor
+                // phase unless a tap has skipped it first.
+                if (index == pieceNames.Length - 1)
+                {
+                    landing.OnComplete(finishConveyor);
+                }
+            });
+        }
     }
 
     // Update is called once per frame
@@ -162,11 +120,19 @@
     }
 
     /// <summary>
-    /// All five checks run in sequence on every press. A single tap fires at most one step, because
+    /// While the conveyor is still running, a press skips it and does nothing else. After that, all
+    /// five checks run in sequence on every press. A single tap fires at most one step, because
     /// each later step needs a flag that only a tween callback clears. The result is always true.
     /// </summary>
     bool onTouchBegan()
     {
+        // The skip returns at once, so the same tap cannot also fire the oil button it has just
+        // armed.
+        if (isTableWeheelMove)
+        {
+            skipConveyor();
+            return true;
+        }
         // The screen point is converted to world space, and z is zeroed so that Bounds.Contains
         // compares it in the sprites' plane.
         Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -278,6 +244,43 @@
         SceneManager.LoadScene("Scene8", LoadSceneMode.Single);
     }
 
+    /// <summary>
+    /// Ends the conveyor phase. It stops the belt lines, the wheel and the belt sound, shows the
+    /// hand and arms the first button. It runs once, either from p13's landing or from a skip.
+    /// </summary>
+    void finishConveyor()
+    {
+        GameObject.Find("line").GetComponent<cloudMove>().enabled = false;
+        GameObject.Find("line2").GetComponent<cloudMove>().enabled = false;
+        GameObject.Find("line3").GetComponent<cloudMove>().enabled = false;
+        GameObject.Find("line4").GetComponent<cloudMove>().enabled = false;
+        GameObject.Find("line5").GetComponent<cloudMove>().enabled = false;
+        GameObject.Find("line6").GetComponent<cloudMove>().enabled = false;
+        GameObject.Find("line7").GetComponent<cloudMove>().enabled = false;
+        GameObject.Find("indication-hand").GetComponent<SpriteRenderer>().enabled = true;
+        // Stopping the wheel and clearing isOilBtnOff happen together, which arms the first
+        // button only once everything has landed.
+        isTableWeheelMove = false;
+        isOilBtnOff = false;
+        GameObject.Find("conveyer-belt").GetComponent<AudioSource>().Stop();
+    }
+
+    /// <summary>
+    /// Fast-forwards the conveyor phase. Every tween on every piece is killed without firing its
+    /// callbacks, so no landing move can start afterwards and p13's landing cannot end the phase a
+    /// second time. Each piece is then placed at its resting spot.
+    /// </summary>
+    void skipConveyor()
+    {
+        for (int i = 0; i < pieceNames.Length; i++)
+        {
+            Transform piece = GameObject.Find(pieceNames[i]).transform;
+            piece.DOKill();
+            piece.localPosition = pieceLandPositions[i];
+        }
+        finishConveyor();
+    }
+
     void onTouchMoved()
     {
         // This repeats the press handler's conversion to a world point on the sprites' z = 0
